A format name can be obtained from a data category, but there is no way back. Code that has the German format name from a file's header and needs to know which category it stands for would have to keep its own copy of the names, and that copy can drift from ours. Please make it possible to get the category for a given format name. The match should be exact, and an unknown name should fail with a clear exception that quotes it. Existing results must stay as they are.

The mapping runs in one direction only today. GetFormatName takes a DatevDataCategory and returns its German name, and GetCurrentFormatVersion takes a category and returns a number. Both start from a category that the caller already holds. That suits writing a file, where the category is known from the outset. It does not help on the reading side, where the name arrives as text and the category is the thing being looked for.

Without a reverse lookup, whoever reads such a name has to write the strings down a second time. These names are poor candidates for copying. The summary on GetFormatName already warns that some contain ü and an en dash, and an en dash is easily retyped as a plain hyphen without anyone noticing on screen. So the lookup belongs next to the names, and it should use the very strings that GetFormatName returns.

The style here suggests a third switch, from string to category, with eleven more cases. I decide against it because it would repeat every name and give a future category one more place to be forgotten. Instead, GetDataCategoryByFormatName walks over Enum.GetValues for DatevDataCategory, asks GetFormatName for each value and returns the first category whose name equals the input. The string == operator compares ordinally, so the culture of the machine plays no part. With eleven names and presumably one lookup per file, a dictionary would gain nothing worth the extra state. I keep it a plain static method and not an extension on string, since it would otherwise be offered on every string in the namespace.

Take "Anlagenbuchführung – Filialen" with its en dash. At present I can get that text from AssetAccountingBranches, but nothing here accepts the text and gives the category back. With the lookup in place, the same text returns AssetAccountingBranches. If the dash is a hyphen, no name equals the input, and the call throws an Exception with the message "Unknown format name Anlagenbuchführung - Filialen". Being strict is deliberate: a damaged ü or dash usually means that the text was decoded with the wrong encoding, and guessing would hide that. Case differences and surrounding quotes or blanks do not match either, so stripping those stays with the code that parses the header. A null input equals no name and ends in the same exception, with nothing after the fixed text.

Walking the enum has one consequence to spell out. If somebody declares a category but gives it no name, GetFormatName throws "Unknown data category" during the walk, and a lookup that has not yet found its match fails with it. The header comment says each value is mapped, so this should not occur now, but the enum declaration still has to be checked for values outside the eleven. I think the loud failure is right, because such a category is unfinished anyway. The comment at the default branch should mention this second route.

Two other comments need attention. The header speaks of "both methods" switching over the categories, which no longer holds once there is a third method that does not. The summary on GetFormatName should say that reading needs a suitable encoding as well as writing, and that names must be distinct, since two categories sharing a name could not be told apart on the way back.

A test should take every enum value, fetch its name and expect the lookup to return that same value, which pins down both completeness and distinctness. A second should pass the hyphen variant and check the exception message, and a third should cover null. The version number stays out of the lookup; a reader who has the category can call GetCurrentFormatVersion and compare for itself.

@@ -1,7 +1,9 @@
 /*
  * Maps each DatevDataCategory value to two facts: its German format name and its current format
- * version number. Both methods switch over the same eleven categories and throw a plain Exception
- * for any other value, so a new category has to be added to both switches.
+ * version number. It also finds the category that belongs to a given format name.
+ * The two methods that take a category switch over the same eleven categories and throw a plain
+ * Exception for any other value, so a new category has to be added to both switches. The lookup by
+ * name takes its names from GetFormatName and needs no change for a new category.
  */
 using System;
 
@@ -11,7 +13,9 @@
 	{
 		/// <summary>
 		/// Some names contain non-ASCII characters such as ü and an en dash, so any code that
-		/// writes them must use an encoding that keeps those characters.
+		/// writes or reads them must use an encoding that keeps those characters.
+		/// Every name must belong to one category only, because GetDataCategoryByFormatName goes
+		/// from the name back to the category.
 		/// </summary>
 		public static string GetFormatName(this DatevDataCategory dataCategory)
 		{
@@ -29,9 +33,29 @@
 				case DatevDataCategory.AssetAccountingEntryRecords: return "Anlagenbuchführung – Buchungssatzvorlagen";
 				case DatevDataCategory.AssetAccountingBranches: return "Anlagenbuchführung – Filialen";
 				// Reached by values outside the eleven listed categories, for example an integer
-				// cast to the enum.
+				// cast to the enum. A category that is declared in the enum but not listed here can
+				// also make GetDataCategoryByFormatName throw, because it asks for the names of all
+				// declared categories in turn.
 				default: throw new Exception("Unknown data category " + dataCategory.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Finds the category that has the given format name; the reverse of GetFormatName.
+		/// The comparison is exact, including upper and lower case, ü and the en dash. Any other
+		/// text throws an Exception. For example, "Diverse Adressen" returns MiscellaneousAddresses.
+		/// </summary>
+		public static DatevDataCategory GetDataCategoryByFormatName(string formatName)
+		{
+			foreach (DatevDataCategory dataCategory in Enum.GetValues(typeof(DatevDataCategory)))
+			{
+				if (dataCategory.GetFormatName() == formatName)
+				{
+					return dataCategory;
+				}
+			}
+
+			throw new Exception("Unknown format name " + formatName);
 		}
 
 		/// <summary>
